The command builder declares mnemonics for the battery fail voltage (BFV) and the credit request (CRQ), but it has no method that builds either command. Callers who need them must join the code, the equals sign and the arguments by hand, which is exactly what this class exists to prevent. The digital event trigger and modem echo settings also lack the raw-text form that the receive and transmit time settings already have. Without it, values that are already in the logger's text format have to be parsed before they can be sent back. The builder should cover these four cases the same way it covers the rest.

The class works one way throughout. Every mnemonic but two has a bare query method that returns the constant. Each setting has one or more set methods that put an equals sign after the constant and then comma-separated arguments. Most typed set overloads pass each value through TextLoggerParameter, though the modem echo flag and the enabled flag of SetMessageTransmitTimeCommand(TimeSpan, bool) are written inline as 1 or 0. String overloads drop the caller's text in unchanged. Every method is virtual so that a subclass can change the wording. The class keeps no state, and the logger reaches it through a cast in GetLoggerCommandBuilder. Callers use it purely as a factory for command strings.

Two constants break that pattern. LC_BATTERY_FAIL_VOLTS ("BFV") and LC_CREDIT_REQUEST ("CRQ") are declared next to the others, but no method uses them. Anything in the program that wants to read or set the battery fail voltage, or to issue a credit request, either builds "BFV" or "BFV=..." itself or does not do it at all. The constants being public suggests the first happens, and hand-built strings are what this class is meant to centralise. A subclass also has nothing to override if its logger words these commands differently.

The second gap is smaller but of the same kind. MRT and MTT each have a string overload that inserts caller text verbatim, for the case where the value already sits in the logger's own format, such as text read back from the device or from a configuration file. ETD and ECHO offer only typed versions. To re-send a trigger configuration that came back as text, a caller has to parse eight fields into doubles and bools. TextLoggerParameter then formats them again, and the result may not match the original text exactly. A string form avoids that round trip.

For the battery fail voltage I plan three methods, following the existing pattern closely. QueryBatteryFailVoltsCommand returns LC_BATTERY_FAIL_VOLTS alone. SetBatteryFailVoltsCommand(double) formats "{0}={1}" with the value passed through TextLoggerParameter, the same overload that SetDigitalEventTriggerCommand already calls with doubles, so it exists and behaves the way the other numeric arguments do. SetBatteryFailVoltsCommand(string) inserts the text verbatim: "10.8" gives BFV=10.8. I don't give the typed form's exact output, because that depends on TextLoggerParameter. It is whatever that method renders for the double, after "BFV=".

For the credit request I add QueryCreditRequestCommand, which returns "CRQ", and SetCreditRequestCommand(string), which returns "CRQ=" followed by the caller's text. I considered a typed overload, but nothing in the class says what the CRQ argument looks like, and I don't want to guess a structure that a logger might reject. A verbatim string overload fits the rule the header comment already states: string overloads insert caller text unchanged, so the caller must already have it in the logger's format. If a typed form is needed later, a subclass or a follow-up can add it without disturbing this one.

For the digital event trigger, the string overload takes eight strings in the same order as the typed one: high, high enabled, low, low enabled, high B, high B enabled, low B, low B enabled. It uses the same format string, so ("2.5", "1", "0.5", "1", "0", "0", "0", "0") gives ETD=2.5,1,0.5,1,0,0,0,0. Today the nearest a caller can get is the typed form with 2.5, true, 0.5, true, 0, false, 0, false. That gives ETD= followed by TextLoggerParameter's rendering of each value, which only matches the text form if TextLoggerParameter happens to produce those exact strings.

For modem echo, SetModemEchoResponsesCommand(string) gives "ECHO=" plus the text, so "1" gives ECHO=1. That matches what SetModemEchoResponsesCommand(true) produces today, since the typed form writes the flag inline as "1" or "0".

I considered a single generic helper such as a protected method taking a code and a params array of strings, with every set method rewritten on top of it. The file suggests this, because the set methods differ only in code and argument count. I am not doing that here. It would touch every existing method without changing any output, and the stated goal is coverage, not restructuring. It would also make the string overloads harder for a subclass to override individually. Writing each new method in the same explicit string.Format style keeps the file uniform, and each command stays readable at a glance.

Method placement follows the order of the constants, which the query methods already roughly mirror. The battery query goes first, before the digital event trigger query. The credit query goes after QueryRAMSizeCommand, because CRQ is the last constant. The battery set methods then open the set section, ahead of the digital event trigger summary. Each string overload sits directly after its typed sibling, as the MRT and MTT overloads do. The credit set goes at the end, after SetNotesCommand.

Overload resolution needs a moment's thought. Adding string overloads next to bool and double overloads is safe for every existing call, because a bool, double or TimeSpan argument never converts to string implicitly. Every call that compiles now binds to the same method afterwards. A call passing a bare null literal to SetBatteryFailVoltsCommand or SetModemEchoResponsesCommand is not ambiguous: it binds to the new string overload. That call does not compile today either, because null cannot go to a bool or a double, so nothing that works now stops working. The string overloads do not check or escape their input, by the same convention as the existing ones. A null argument to string.Format simply renders as empty, for example "BFV=".

The header comment stays accurate. Query methods still return the bare code, typed overloads still go through TextLoggerParameter, string overloads still insert text unchanged, and every new method is virtual. The constants' summary, that a query sends the code alone and a set sends code=arguments, also holds for BFV and CRQ. I give the new string overloads short comments with a worked example, as the existing ones have, so the expected input format is clear where the method is declared.

Nothing existing changes. No constant is renamed, no existing method's signature or output moves, and the cast in GetLoggerCommandBuilder still gets the same type. Subclasses that override existing methods are unaffected. Subclasses that happen to declare methods with the new names would now hide or override them. That is probably not the case, but a search of the subclasses should confirm it before merging.

Tests should pin down the new strings exactly. QueryBatteryFailVoltsCommand returns "BFV" and QueryCreditRequestCommand returns "CRQ". SetBatteryFailVoltsCommand("10.8") returns "BFV=10.8", and SetCreditRequestCommand of some text returns "CRQ=" plus that text unchanged. SetModemEchoResponsesCommand("1") equals SetModemEchoResponsesCommand(true), and "0" equals false. The string form of SetDigitalEventTriggerCommand with the eight sample values gives ETD=2.5,1,0.5,1,0,0,0,0. One more test should check that the typed battery overload uses the same formatting as a double passed to the typed trigger overload, so any later change to TextLoggerParameter affects both alike.

@@ -29,6 +29,11 @@
 
         public XiLogBaseLoggerCommandBuilder(XiLogBaseLogger objLogger) : base(objLogger)
         {
+        }
+
+        public virtual string QueryBatteryFailVoltsCommand()
+        {
+            return LC_BATTERY_FAIL_VOLTS;
         }
 
         public virtual string QueryDigitalEventTriggerCommand()
@@ -66,6 +71,26 @@
             return LC_QUERY_RAM_SIZE;
         }
 
+        public virtual string QueryCreditRequestCommand()
+        {
+            return LC_CREDIT_REQUEST;
+        }
+
+        /// <summary>
+        /// Sets the battery fail voltage.
+        /// </summary>
+        public virtual string SetBatteryFailVoltsCommand(double dFailVolts)
+        {
+            // The voltage goes through TextLoggerParameter like the other numeric arguments.
+            return string.Format("{0}={1}", LC_BATTERY_FAIL_VOLTS, TextLoggerParameter(dFailVolts));
+        }
+
+        public virtual string SetBatteryFailVoltsCommand(string a_strFailVolts)
+        {
+            // The value is inserted verbatim, so "10.8" gives BFV=10.8.
+            return string.Format("{0}={1}", LC_BATTERY_FAIL_VOLTS, a_strFailVolts);
+        }
+
         /// <summary>
         /// Emits eight arguments as threshold and enabled-flag pairs, in the order high, low, high
         /// B, low B.
@@ -75,10 +100,26 @@
             return string.Format("{0}={1},{2},{3},{4},{5},{6},{7},{8}", LC_DIGITAL_EVENT_TRIGGER, TextLoggerParameter(dHighThreshold), TextLoggerParameter(bHighThresholdEnabled),TextLoggerParameter(dLowThreshold), TextLoggerParameter(bLowThresholdEnabled), TextLoggerParameter(dHighThresholdB), TextLoggerParameter(bHighThresholdBEnabled),TextLoggerParameter(dLowThresholdB), TextLoggerParameter(bLowThresholdBEnabled));
         }
 
+        /// <summary>
+        /// String form of the digital event trigger command. Takes the same eight arguments in the
+        /// same order and inserts each one verbatim.
+        /// </summary>
+        public virtual string SetDigitalEventTriggerCommand(string a_strHighThreshold, string a_strHighThresholdEnabled, string a_strLowThreshold, string a_strLowThresholdEnabled, string a_strHighThresholdB, string a_strHighThresholdBEnabled, string a_strLowThresholdB, string a_strLowThresholdBEnabled)
+        {
+            // ("2.5", "1", "0.5", "1", "0", "0", "0", "0") gives ETD=2.5,1,0.5,1,0,0,0,0.
+            return string.Format("{0}={1},{2},{3},{4},{5},{6},{7},{8}", LC_DIGITAL_EVENT_TRIGGER, a_strHighThreshold, a_strHighThresholdEnabled, a_strLowThreshold, a_strLowThresholdEnabled, a_strHighThresholdB, a_strHighThresholdBEnabled, a_strLowThresholdB, a_strLowThresholdBEnabled);
+        }
+
         public virtual string SetModemEchoResponsesCommand(bool bActive)
         {
             // The flag is written as 1 or 0, so passing true gives ECHO=1.
             return string.Format("{0}={1}", LC_MODEM_ECHO_RESPONSES, (bActive) ? "1" : "0");
+        }
+
+        public virtual string SetModemEchoResponsesCommand(string a_strActive)
+        {
+            // The value is inserted verbatim, so "1" gives ECHO=1.
+            return string.Format("{0}={1}", LC_MODEM_ECHO_RESPONSES, a_strActive);
         }
 
         public virtual string SetMessageReceiveTimeCommand(TimeSpan tsReceiveTime, bool bEnabled)
@@ -122,5 +163,11 @@
         {
             return string.Format("{0}=\"{1}\"", LC_NOTES, strNotes);
         }
+
+        public virtual string SetCreditRequestCommand(string a_strCreditRequest)
+        {
+            // The value is inserted verbatim after CRQ=, so it must already be in the logger's format.
+            return string.Format("{0}={1}", LC_CREDIT_REQUEST, a_strCreditRequest);
+        }
     }
 }
